When a scene offers fewer distinct spawn positions than the configured pickups need, the shortage falls entirely on the kinds that come last. With the default counts and ten positions, every clock and potion appears, coins lose one and no diamond is placed at all. Designers need a setting in the Inspector, next to the counts, that spreads the shortage over all kinds in proportion to their counts, so that small scenes keep the intended mix. It must be off by default, so existing scenes keep today's layout rules, and it must change nothing when positions suffice.

NotifyReset treats the four counts as independent wishes and serves them strictly in pPropName order. The inner loop runs until a kind reaches its count or until _LastIndex reaches mListPos.Count, and _LastIndex carries over from one kind to the next. Once the positions are gone, every later kind gets a loop that ends before its first pass. Nothing weighs one kind against another.

The comment above that loop already spells out the consequence. The defaults 3, 5, 3 and 3 ask for 14 slots. With 10 distinct positions the result is 3 clocks, 5 potions, 2 coins and 0 diamonds. With 6 positions it is 3 clocks and 3 potions, and both coins and diamonds vanish. Which kinds disappear is decided by the order of a string array, which a designer filling in counts cannot influence from the Inspector.

There is a workaround, which is to lower the counts by hand until they fit the number of child positions. That means counting distinct positions for every scene and doing it again whenever a child is added or moved. The code knows the number of collected positions at exactly the moment it needs it, so the split belongs here and not in somebody's head.

I want this as an option and not as a new rule. Filling in order is a usable policy: someone may well rely on clocks and potions being guaranteed first, since those look like the pickups that keep a player going. So I add a public bool, pShareSlots, defaulting to false. A prefab saved before the field exists should come up with it off, and then the loop receives exactly the configured counts, as it does today.

For the split itself, the obvious candidate is to scale each count by slots over total, round down, and give the leftovers to the largest remainders. For 10 slots that yields 2, 4, 2 and 2, which is fine. It goes wrong with lopsided counts, though. With 20 coins, 1 diamond and 10 slots, coins get 9 with remainder 11 and the diamond gets 0 with remainder 10, so the last slot goes to coins and the diamond vanishes again. That is the very effect I am trying to remove.

Instead I hand out slots one at a time, each to the kind that has the smallest part of its count so far, with ties going to the earlier name. Every wanted kind starts at zero, so each receives one before any kind receives a second. After that the fractions pull the result towards the configured mix. It is one small loop, it needs no rounding rule, and it never gives a kind more than it asks for because full kinds are skipped.

Working the default counts through 10 slots: the first four slots give 1, 1, 1, 1. Potions are then at one fifth and take the fifth slot. Clocks, coins and diamonds sit at one third against two fifths for potions, so they take the next three, giving 2, 2, 2, 2. Potions are furthest behind for the last two and end at 4. The result is 2, 4, 2, 2, where the present loop produces 3, 5, 2, 0.

With 6 positions the new split gives 2 clocks, 2 potions, 1 coin and 1 diamond. With only 2 positions it gives one clock and one potion, because not every kind can be present and the tie falls to array order; today the same case gives two clocks. I think that is the right limit of the promise: every wanted kind appears as soon as there are as many positions as wanted kinds, and below that the order still decides.

Comparing fractions invites floats, but I prefer to cross-multiply. Asking whether a/b is below c/d is the same as asking whether a*d is below c*b while both counts are positive. A kind with a zero or negative count is skipped by the fullness check before the comparison, so that condition holds. The products are taken as long, which keeps large Inspector values from overflowing, and equal fractions such as 1/3 and 2/6 compare as truly equal, so ties are predictable.

When positions are sufficient, mListPos holds as many entries as the counts add up to, and the split keeps handing out slots until every kind is full. The option then gives the same numbers as leaving it off. If nothing is wanted, no kind qualifies for a slot and the split stops at once with all zeros, even if mListPos happens to hold a position.

Failed spawns deserve a thought. Today a spawn that returns null uses up one of that kind's count but no position, so a later kind may still use the spare position. With shares fixed beforehand, later kinds do not grow to fill the gap, and one position stays empty. I could redistribute during spawning, but that mixes the split with the spawn calls for a case that probably means a missing resource. I leave it and say so in the comment beside the loop.

The counts now have to be known before spawning begins, while at present the switch reads them inside the loop and the total is written out separately as a sum of four fields. I move the mapping from name to count into GetPropNum and build both the total and the per-kind array from it. That leaves one place linking a name to its field, and it means the total and the split cannot disagree. The loop then simply reads the entry for its index.

Nothing about the outside surface moves. Pickups return themselves through ConsumeLogic.Instance.DeSpawnConsumeProp(transform), and the character manager creates the object from its prefab by name; neither depends on how slots are divided. The existing count fields keep their names and defaults. One thing to check in the editor is that the Rename attribute, applied here to int fields, also draws a checkbox sensibly for a bool; probably it does.

A test should pin the numbers. With the option off, 10 distinct child positions must still give 3, 5, 2, 0. With it on they must give 2, 4, 2, 2, and 6 positions must give 2, 2, 1, 1. With 14 or more positions both settings must give 3, 5, 3, 3. I would add the lopsided case of 20 coins, 1 diamond and nothing else in 10 positions, expecting 9 coins and the diamond, and a case with a zero count to confirm that kind never receives a slot.

@@ -2,8 +2,9 @@
  * Places pickups (clocks, potions, coins, diamonds) at random child positions of this object each
  * time it is enabled. NotifyReset first returns the pickups it spawned last time to
  * GameSpawnManager. It then collects distinct world positions from the children and hands them out
- * in pPropName order, so earlier kinds fill first when slots run short. ConsumeProp instances
- * reach back through the static Instance to despawn themselves on pickup.
+ * in pPropName order. When slots run short, earlier kinds fill first, or all kinds give way in
+ * proportion to their counts if pShareSlots is on. ConsumeProp instances reach back through the
+ * static Instance to despawn themselves on pickup.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,20 @@
     public int pDiamondNum = 3;
     #endregion 数量
 
-    /// <summary>
-    /// Order matters: NotifyReset fills positions in this order. Each name is both the spawn key
-    /// and the resource name under PATH.
+    #region 分配
+    /// <summary>
+    /// Only matters when there are fewer distinct positions than pickups. Off: kinds fill up in
+    /// pPropName order and the last ones may get nothing. On: the positions are shared in
+    /// proportion to the counts. Read on every NotifyReset.
+    /// </summary>
+    [RewrieteInspector.Rename("坐标不足时按比例分配")]
+    public bool pShareSlots = false;
+    #endregion 分配
+
+    /// <summary>
+    /// Order matters: NotifyReset fills positions in this order, and ShareSlots settles ties in
+    /// favour of the earlier name. Each name is both the spawn key and the resource name under
+    /// PATH, and GetPropNum maps it to its count.
     /// </summary>
     string[] pPropName = new string[] { "DLZS_shizhong", "DLZS_xueping", "DLZS_jinbi", "DLZS_zuanshi" };
 
@@ -90,7 +102,13 @@
         if (mTrans.childCount > 0)
         {
             // 以道具总数量出发
-            int aNum = pTimeNum + pPotionNum + pCoinNum + pDiamondNum;
+            int aNum = 0;
+            int[] aWant = new int[pPropName.Length];
+            for (int i = 0, imax = pPropName.Length; i < imax; i++)
+            {
+                aWant[i] = GetPropNum(pPropName[i]);
+                aNum += aWant[i];
+            }
             // 创建坐标
             mListPos.Clear();
             // Stops when aNum distinct positions have been collected. Children sharing a
@@ -117,35 +135,22 @@
                 //  无限继续
             } while (mListPos.Count < aNum);
             // 生产临时变量名
-            int aCreNum = 0;
+            // 每种道具的生成数量，下标与 pPropName 一致
+            int[] aCreNum = pShareSlots ? ShareSlots(aWant, mListPos.Count) : aWant;
             Transform aTrans;
             // 按道具名字进行循环
             // 最后一个生成下标处理
             int _LastIndex = 0;
             // Example: the default counts 3, 5, 3 and 3 need 14 slots. With 10 distinct positions,
-            // clocks take slots 0–2, potions 3–7, coins 8–9, and no diamonds are placed.
+            // clocks take slots 0–2, potions 3–7, coins 8–9, and no diamonds are placed. With
+            // pShareSlots on, the same 10 positions go to 2 clocks, 4 potions, 2 coins and
+            // 2 diamonds.
             for (int i = 0, imax = pPropName.Length; i < imax; i++)
             {
-                switch (pPropName[i])
-                {
-                    // 时钟
-                    case "DLZS_shizhong":
-                        aCreNum = pTimeNum;
-                        break;
-                    case "DLZS_xueping":
-                        aCreNum = pPotionNum;
-                        break;
-                    case "DLZS_jinbi":
-                        aCreNum = pCoinNum;
-                        break;
-                    case "DLZS_zuanshi":
-                        aCreNum = pDiamondNum;
-                        break;
-                }
-
                 // _LastIndex advances only on a successful spawn, so a failed spawn does not use
-                // up a position, but it does use one of that kind's count.
-                for (int j = 0; j < aCreNum && _LastIndex < mListPos.Count; j++)
+                // up a position, but it does use one of that kind's count. With pShareSlots on,
+                // later kinds keep their share, so a position stays empty when slots are short.
+                for (int j = 0; j < aCreNum[i] && _LastIndex < mListPos.Count; j++)
                 {
                     aTrans = SpawnConsumeProp(pPropName[i]);
                     if (aTrans != null)
@@ -159,6 +164,28 @@
         }
 
     }
+    /// <summary>获取道具的设定数量</summary>
+    /// <param name="name">Name.</param>
+    int GetPropNum(string name)
+    {
+        switch (name)
+        {
+            // 时钟
+            case "DLZS_shizhong":
+                return pTimeNum;
+            // 血瓶
+            case "DLZS_xueping":
+                return pPotionNum;
+            // 金币
+            case "DLZS_jinbi":
+                return pCoinNum;
+            // 钻石
+            case "DLZS_zuanshi":
+                return pDiamondNum;
+        }
+        // A name without a count field asks for nothing.
+        return 0;
+    }
     /// <summary>生成消耗品</summary>
     /// <param name="name">Name.</param>
     Transform SpawnConsumeProp(string name)
@@ -180,4 +207,43 @@
         }
     }
     #endregion
+
+    #region 分配处理
+    /// <summary>
+    /// 按比例分配坐标数量. Hands out the slots one by one, each to the kind that has the smallest
+    /// part of its count so far. Every wanted kind therefore gets one before any kind gets a
+    /// second, and no kind gets more than it wants.
+    /// </summary>
+    /// <param name="want">Wanted number per kind, in pPropName order.</param>
+    /// <param name="slots">Number of positions to share.</param>
+    int[] ShareSlots(int[] want, int slots)
+    {
+        int[] tGive = new int[want.Length];
+        for (int s = 0; s < slots; s++)
+        {
+            int tBest = -1;
+            for (int i = 0, imax = want.Length; i < imax; i++)
+            {
+                // 数量已满, which also covers counts of zero or less
+                if (tGive[i] >= want[i])
+                {
+                    continue;
+                }
+                // Compares tGive / want of both kinds, cross-multiplied to stay in integers.
+                // A tie keeps the earlier kind.
+                if (tBest < 0 || (long)tGive[i] * want[tBest] < (long)tGive[tBest] * want[i])
+                {
+                    tBest = i;
+                }
+            }
+            // Every kind is full, so the remaining slots are not needed.
+            if (tBest < 0)
+            {
+                break;
+            }
+            tGive[tBest]++;
+        }
+        return tGive;
+    }
+    #endregion 分配处理
 }
